The wing overhangs of this dormer are wrong when the parent roof has more than one pitch. The wing height follows the parent roof at the dormer front, but the overhang is always worked out from the pitch of the parent's lowest crease, even when the dormer sits higher up on a different slope. The wings then end above or below the parent roof at the outer end of the front overhang. The overhangs should follow the parent roof actually lying under the front overhang. Dormers on a roof with a single pitch must keep their present overhangs.

CopyValuesToCyRoof derives two things for the wings from the parent roof. The height comes from ComputeHeightInDistance, evaluated at wPos, the distance of the dormer front from the parent base line. The overhang comes from extLeft, which the comment describes as the rise of the parent roof over the front overhang. Each wing's overhang is that rise divided by the tangent of the wing's own pitch.

The two values do not look at the same part of the parent roof. The height is asked for at wPos, whereas extLeft multiplies the front overhang by the tangent of GetCrease(0).Pitch, wherever the dormer stands. A section whose creases are fetched by index can have several of them, with different pitches. As soon as the front overhang lies over a crease other than crease 0, extLeft is no longer the rise that its comment promises.

Take a parent roof that rises at 60 degrees for the first 2 units from the base line and at 30 degrees after that. The dormer front is at distance 4, the front overhang is 0.5 and the wings have a pitch of 45 degrees. The present formula gives 0.5 times the tangent of 60 degrees, about 0.866, for the rise and for both wing overhangs. The roof under the overhang rises only 0.5 times the tangent of 30 degrees, about 0.289. The wings therefore reach out about three times too far and dip below the parent roof.

The obvious small repair is to find the crease at wPos and use its pitch instead of that of crease 0. I decide against it for two reasons. It needs a way to map a distance to a crease, and nothing in this method offers one. It is also still wrong when the overhang spans a change of pitch, because one pitch cannot describe both parts.

The better source is the one that the method already trusts for the wing height. The rise over the overhang is simply the parent height at wPos minus the parent height at wPos minus the overhang. That difference needs no knowledge of creases, and the heights and overhangs then rest on the same profile. I put the height query into GetParentRoofHeight, because it is now needed at up to three distances, and the difference into GetParentRoofRise.

An overhang that spans the change of pitch shows the benefit. With the same parent roof and the dormer front at distance 2.25, the outer end of the overhang is at 1.75. A quarter unit lies on each slope, so the rise is about 0.144 plus 0.433, which is 0.577. The present formula gives 0.866 here too. The new value puts the outer end of the wing at the parent's height there. Between the two ends the wing is probably still straight, so a small deviation at the kink itself remains, and one overhang value per wing cannot remove it.

The remaining difficulty is a dormer front close to the eaves. If the front overhang is larger than wPos, the outer end lies outside the parent base line and the distance becomes negative. I do not want to pass a negative distance to ComputeHeightInDistance, since I cannot assume that it extrapolates below the base line. The present formula has no such problem, because it never asks for a height out there, so the new calculation must not introduce one.

For that case I split the rise at the base line. Inside it, the rise is the height at wPos minus the height at distance 0. Outside it, the parent roof continues down along its lowest crease, so the remaining length times the tangent of GetCrease(0).Pitch is right there. With a 45 degree parent, a front at 0.2 and an overhang of 0.5, the parts are 0.2 and 0.3. The sum is 0.5, the same as the present formula gives. This relies on ComputeHeightInDistance returning the height of crease 0 at distance 0, which is probably so but should be checked.

On a parent roof with a single pitch, the height difference equals the overhang times the tangent of that pitch, so the result matches the present one apart from possible rounding in the last digits. The example in the existing comment, an overhang of 0.5 under a 45 degree parent with 45 degree wings, still gives 0.5. A front overhang of 0 gives a rise of 0 and wing overhangs of 0, as before. The wing heights do not change at all, since they come from the same query at the same distance.

The division by the tangent of each wing's pitch stays as it is, and the left and right wings may still have different pitches. I rename the local variable from extLeft to parentRise, because the value serves both wings and is not a left extension. The base copy still runs after the heights and overhangs are set, which it needs in order to pick them up. The description at the top of the file has to say that the overhangs depend on the roof under the whole front overhang, not just on the roof at the dormer front.

DormerBaseProperties creates this class through its constructor with itself as the argument, and nothing about that call changes. The signature of CopyValuesToCyRoof stays the same, and both helpers are private and static, so they add nothing for other code to depend on. The difference that a caller notices is the wing overhang under a parent roof with several pitches. An existing dormer of that kind will get different wings when its roof is next computed, which is the intended correction.

A test should pin down the overhangs of both wings for four positions of the dormer front: on a single pitch, wholly on the second slope, across the change of pitch, and so close to the eaves that the overhang passes the base line. The expected values above can serve directly, with a small tolerance. One case should give the wings unequal pitches, so that the shared rise and the separate divisions are both covered. It is also worth asserting that the wing height equals the parent height at the dormer front in every case.

@@ -1,7 +1,9 @@
 /*
  * Defines a dormer variant with a gable-end front and triangular 45 degree wing sides that have no
  * walls and no wall edges. Before the base copy, CopyValuesToCyRoof sets the wing heights and
- * overhangs from the parent roof at the dormer front. _moveDormerZ gives no vertical offset.
+ * overhangs from the parent roof: the heights from its height at the dormer front, the overhangs
+ * from its rise between the outer end of the front overhang and the dormer front. The parent roof
+ * may have several creases with different pitches. _moveDormerZ gives no vertical offset.
  */
 using System;
 using Torvolio.CyMath;
@@ -50,6 +52,18 @@
 			tempSecRight.RoofCreases[ 0 ].Rafter.CutType1 = eRafterCutType.eHorizontal;
 			tempSecRight.RoofCreases[ 0 ].Rafter.CutType2 = eRafterCutType.eNothing;
 		}
+
+		/// <summary>
+		/// Returns the height of the parent roof at the given distance from its base line.
+		/// The distance must not be negative.
+		/// </summary>
+		private static double GetParentRoofHeight( CyRoofSection parentSection, double distance )
+		{
+			DoubleObject h = new DoubleObject();
+			parentSection.ComputeHeightInDistance( distance, h );
+			return h.Value;
+		}
+
 		public override void CopyValuesToCyRoof( CyRoofSection dormerParentSection, CyRoofStyle destination, int dormerIndex )
 		{
 			Vector3 p1 = mParent.SecFront.ReferenceEdge.p1;
@@ -57,23 +71,23 @@
 			// becomes the height of both wings.
 			double wPos = dormerParentSection.BaseLine.GetDistanceTo( new Vector2( p1 ) );
 
-			DoubleObject h = new DoubleObject();
-			dormerParentSection.ComputeHeightInDistance( wPos, h );
+			double frontHeight = GetParentRoofHeight( dormerParentSection, wPos );
 
 			RoofCrease creaseFront = mParent.SecFront.RoofCreases[ 0 ];
 			RoofCrease creaseLeft = mParent.SecLeft.RoofCreases[ 0 ];
 			RoofCrease creaseRight = mParent.SecRight.RoofCreases[ 0 ];
 
-			creaseLeft.Height = h.Value;
-			creaseRight.Height = h.Value;
+			creaseLeft.Height = frontHeight;
+			creaseRight.Height = frontHeight;
 
-			// extLeft is the rise of the parent roof over the front overhang. Each wing overhang
-			// is the horizontal run that gives that rise at the wing's pitch; for example,
-			// overhang 0.5 under a 45 degree parent with 45 degree wings gives 0.5.
-			double extLeft = creaseFront.Overhang * Util.Tan( dormerParentSection.GetCrease(0).Pitch );
+			// parentRise is the rise of the parent roof over the front overhang, measured on the
+			// slopes that lie under the overhang. Each wing overhang is the horizontal run that
+			// gives that rise at the wing's pitch; for example, overhang 0.5 over a 45 degree
+			// slope with 45 degree wings gives 0.5, over a 30 degree slope about 0.29.
+			double parentRise = GetParentRoofRise( dormerParentSection, wPos, creaseFront.Overhang );
 
-			creaseLeft.Overhang = extLeft / Util.Tan( creaseLeft.Pitch  );
-			creaseRight.Overhang = extLeft / Util.Tan( creaseRight.Pitch );
+			creaseLeft.Overhang = parentRise / Util.Tan( creaseLeft.Pitch );
+			creaseRight.Overhang = parentRise / Util.Tan( creaseRight.Pitch );
 
 			
 			// Runs last so the base copy picks up the heights and overhangs set above.
@@ -81,6 +95,27 @@
 		}
 
 		
+		/// <summary>
+		/// Returns the rise of the parent roof from the outer end of the front overhang up to the
+		/// dormer front. frontDistance is the distance of the dormer front from the parent base
+		/// line. The overhang may span several creases of the parent roof.
+		/// </summary>
+		private static double GetParentRoofRise( CyRoofSection parentSection, double frontDistance, double overhang )
+		{
+			double frontHeight = GetParentRoofHeight( parentSection, frontDistance );
+			double outerDistance = frontDistance - overhang;
+
+			if( outerDistance >= 0 )
+				return frontHeight - GetParentRoofHeight( parentSection, outerDistance );
+
+			// The overhang reaches beyond the parent base line. Out there the parent roof
+			// continues down with the pitch of its lowest crease.
+			double riseInside = frontHeight - GetParentRoofHeight( parentSection, 0 );
+			double riseOutside = -outerDistance * Util.Tan( parentSection.GetCrease(0).Pitch );
+
+			return riseInside + riseOutside;
+		}
+
 		/// <summary>
 		/// Returns 0 whatever g is.
 		/// </summary>
